The connected socket is always polled every 100 ms, so data is picked up about ten times a second at best and callers cannot change that. Callers need to be able to set the pause between polls, to react faster or poll less often.

While a connected socket is held, Run waits up to 10 microseconds for readability on each pass. It then calls Thread.Sleep(100) before the next pass. Incoming data therefore waits up to about a tenth of a second before OnDataAvailable fires. The figure is a literal inside the loop, and the thread is started straight from Run, so nothing can tune it. A client that needs quicker replies must accept the delay. One that wants less CPU wake-up cannot slow the loop down.

I want a public PollInterval property, in milliseconds, backed by a field that defaults to 100. Run sleeps for that value instead of the literal. A constructor argument would also work, but the owner builds the object with the empty constructor, wires the events and attaches the socket afterwards, so a property fits that pattern better. The field is volatile because the setter probably runs on the owner's thread while Run reads the value on the worker thread. I leave the 5000 ms not-connected pause alone, since it is a separate concern.

Edge cases. Thread.Sleep throws for negative values other than -1, and -1 would block the loop forever. The setter therefore rejects any negative value with ArgumentOutOfRangeException. That puts the error on the caller's thread instead of killing Run on the worker thread. Zero is allowed: Sleep(0) only yields, giving a tight poll loop for callers who ask for it. The comment above the poll says the loop sleeps 100 ms. It has to mention the property and say that the ten-times-a-second figure is only the default.

Examples. With nothing set, the loop still sleeps 100 ms between polls, exactly as now. With PollInterval set to 20, the loop sleeps 20 ms and notices data about fifty times a second. Setting it to -5 throws at the assignment. Today there is no such knob at all. A test should pin down the default of 100, that a set value is read back, and that a negative value is rejected while 0 is accepted.

@@ -19,6 +19,21 @@
 			
 
 		private Socket socket = null;
+
+		// Milliseconds to sleep between polls of a connected socket.
+		private volatile int pollInterval = 100;
+
+		// Pause between polls while connected, in milliseconds. Defaults to 100.
+		public int PollInterval
+		{
+			get { return pollInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				pollInterval = value;
+			}
+		}
 
 		// Empty constructor
 		public SocketThread()
@@ -49,8 +64,8 @@
 			// Runs forever
 			while(true)
 			{            
-				// Waits up to 10 microseconds for readability on each pass, then sleeps 100 ms, so
-				// data is noticed at most about ten times a second.
+				// Waits up to 10 microseconds for readability on each pass, then sleeps PollInterval
+				// milliseconds (100 by default, so data is noticed at most about ten times a second).
 				if((socket != null) && (socket.Connected))
 				{
 					// Wait for data (on or off the socket)
@@ -72,7 +87,7 @@
 					}
 
 					// Pause briefly before polling again.
-					System.Threading.Thread.Sleep(100);
+					System.Threading.Thread.Sleep(pollInterval);
 				}
 				else
 				{
